Units with a deceleration value don't actually slow down. When a move order ends, the unit freezes on the spot while only its speed figure runs down, and a unit told to stop at a destination arrives at full speed and halts dead.

Let such units slide to a halt, counting as moving while they do, brake ahead of a stopping destination, and carry on past a non-stopping one. A unit moved by angle must also face the way it travels, not an old destination.

Explicit stops stay immediate, teleported units must not drift, and units without deceleration keep halting at once.

The movement update works out a direction from the current order, moves the speed toward a target, and then leaves early if the speed is zero or the direction is zero. That second condition is the cause of the main problem. When the order has gone, the direction is zero, so the position never changes again, even though m_currentSpeed is still being stepped down by the deceleration. The deceleration value is honoured in the number and ignored on the map.

It is not ignored everywhere, which makes the behaviour uneven. A unit that still has an order but fails CanMove gets a target speed of zero and keeps its direction, so it does glide while slowing. A rooted unit therefore slides and one whose order simply ended does not. The update is missing any memory of which way the unit was going.

A second fault sits in the same handover. Angle input is consumed at the end of a moving frame by clearing m_hasMoveAngle, and the rotation step then asks that same flag whether to use m_moveAngle. For a unit moved by angle the answer is always no by then, so it falls back to the angle toward m_destination, which is whatever an earlier order left there.

Take a unit last ordered to (0, 0), now at (100, 0), that is given angle 0 without strafing. It moves right, the flag is cleared, and the rotation target becomes the direction back to (0, 0), the opposite of its travel. With the travelled way remembered as a vector, the target is the angle of that vector, which is 0.

So one new piece of state serves both needs: m_travelDirection, the way the unit moved in its last moving frame. Rotation reads it in place of the two order fields, and movement falls back on it when there is no ordered direction. I could instead delay clearing the angle flag until after rotation, but that would fix only the facing and leave nothing to slide along.

Sliding then follows from the existing speed step. With a speed of 240, a deceleration of 600 and a frame of 1/60 s, the speed drops by 10 each frame. Today the unit covers nothing after its order ends. With the remembered way it covers about 3.8 units in the first frame at speed 230, and about 46 units in all before it rests. Where the deceleration is zero or less, or StopOnDime is set, the speed reaches zero in the first frame without an order, so those units still halt at once.

Stopping orders need more care, because arrival drops the order and a unit that still had speed would now slide off its spot. I want two things here: on arrival the speed goes to zero, and before arrival the target speed is limited to what the deceleration can still shed in the distance left, the square root of twice the deceleration times that distance. At 12 units out with a deceleration of 600 that is 120, where the present code still aims for the full 240. From 240 the braking begins about 48 units out.

That limit cannot leave a unit creeping forever. The order ends inside the arrival distance, so the permitted speed is still above zero when it takes effect. The frame steps may lag slightly behind the ideal curve, but the step is still capped at the remaining distance, so the unit lands on the spot instead of passing it.

Orders without the stop are meant to carry on past the destination, and today they mostly do not. The capped step tends to put the unit exactly on the point; on the next frame the remaining distance is zero, the step is capped to zero, and the angle is used up without any movement. Finishing such an order in the frame that reaches the spot lets the next frame slide onward if nothing new has been asked.

I considered lifting the cap for those orders instead. Some caller probably repeats the same destination every frame, and without the cap such a unit would step over the point and back again. Keeping the existing branch for an order given at its own destination means a repeated order still holds the unit in place, and because that frame has no movement, the remembered way is cleared and the unit does not lurch off later.

The same rule covers walls. If collision puts the unit back where it started, it has no travelled way left and does not start sliding when its order ends. Its speed number is handled as before. StopMoving clears the remembered way along with the speed, so an explicit halt remains immediate. TeleportTo keeps its speed and angle as now but forgets the way, otherwise a unit placed on a checked spot would drift off it.

While sliding, IsMoving is true, because the position really changes. Anything that reads it, probably including attack checks that count movement, will see the unit as moving slightly longer than before. I also expose IsCoasting, since rotation needs to tell the two apart: a unit without an order turns to its goal angle straight away today, and it should not have to wait for the slide to finish. The movement AI derives its per-frame distance from GetMaxSpeed, which I leave alone.

The update has grown enough that I split it: one method reads the order, one gives the speed the order allows, one steps the speed, and one forgets the travel state. The main method then reads as a sequence. The comment in UpdateSelf about rotation seeing the move angle becomes wrong and has to name the travel direction, and the MoveInput comments should describe braking and sliding.

Tests should pin a few things: the slide distance after angle input ends; zero distance with StopOnDime, with no deceleration, after StopMoving and after a teleport; a stopping order that ends within the arrival distance and stays there; a single run-through order that ends beyond its point; the same order repeated every frame that stays put; and facing under angle input when an old destination lies behind the unit.

@@ -69,9 +69,14 @@
         private float m_speedFraction = 1f;
         /// <summary>
         /// Changes by at most acceleration or deceleration times elapsed time per frame, and is
-        /// reset to zero by StopMoving.
+        /// reset to zero by StopMoving and on arrival at a destination the unit stops at.
         /// </summary>
         private float m_currentSpeed;
+        /// <summary>
+        /// Unit vector of the way the unit moved in its last moving frame, which it coasts along
+        /// once it has no order. Zero when it has nothing to coast along.
+        /// </summary>
+        private Vector2 m_travelDirection;
         private float m_goalAngle;
         private float m_barrelAngle;
         /// <summary>
@@ -99,7 +104,14 @@
         public float SpeedModifier { get; set; }
         public float DamageOutputMultiplier { get; set; }
         public float TargetRangeModifier { get; set; }
+        /// <summary>
+        /// Whether the last update changed the unit's location, by an order or by coasting.
+        /// </summary>
         public bool IsMoving { get; private set; }
+        /// <summary>
+        /// Whether the unit is sliding to a halt without a move order.
+        /// </summary>
+        public bool IsCoasting { get; private set; }
         public bool IsRotating { get; private set; }
         public bool IsStrafing { get; protected set; }
         public int LastRotationFrame { get; private set; }
@@ -511,8 +523,9 @@
         }
 
         /// <summary>
-        /// Heads for destination at speedFraction of top speed. With includeStopped the unit comes
-        /// to rest there; otherwise it keeps going the same way once it arrives.
+        /// Heads for destination at speedFraction of top speed. With includeStopped the unit brakes
+        /// as its deceleration requires and comes to rest there; otherwise it does not brake, and
+        /// coasts on the same way once it arrives unless a new order follows.
         /// </summary>
         public void MoveInput(Vector2 destination, float speedFraction = 1f, bool includeStopped = false)
         {
@@ -531,8 +544,8 @@
         public void MoveInput(float angle, float speedFraction, bool strafing)
         {
             m_moveAngle = angle;
-            // A fraction of 0 or less sets no angle, which lets the unit slow to a stop on the
-            // next update.
+            // A fraction of 0 or less sets no angle, which lets the unit coast to a stop from the
+            // next update on.
             m_hasMoveAngle = speedFraction > 0f;
             m_hasDestination = false;
             m_speedFraction = speedFraction;
@@ -553,7 +566,7 @@
             m_hasDestination = false;
             m_hasMoveAngle = false;
             m_currentSpeed = 0f;
-            IsMoving = false;
+            EndTravel();
             // Unlike Stop, this also halts physics motion, and the AI target is left alone.
             if (Physics != null) Physics.Halt();
         }
@@ -606,7 +619,9 @@
         {
             if (validate && IsDestinationValid(location) != DestinationStatus.Valid) return false;
             SetLocation(location);
-            // The destination is dropped but the current speed and any move angle are kept.
+            // The destination is dropped but the current speed and any move angle are kept. The way
+            // travelled so far is forgotten, so the unit does not coast off its new spot.
+            m_travelDirection = Vector2.Zero;
             m_hasDestination = false;
             return true;
         }
@@ -614,9 +629,10 @@
         private void UpdateRotation(float elapsedSeconds)
         {
             float target = m_goalAngle;
-            // While moving without strafing, the unit faces its travel direction; otherwise it
-            // turns toward the goal angle.
-            if (IsMoving && !IsStrafing) target = m_hasMoveAngle ? m_moveAngle : Functions.GetAngle(getLocation(), m_destination);
+            // While moving under an order without strafing, the unit faces its travel direction;
+            // otherwise, and while coasting, it turns toward the goal angle. The order itself may
+            // already be used up here, so the way actually taken is asked instead.
+            if (IsMoving && !IsStrafing && !IsCoasting) target = Functions.GetAngle(Vector2.Zero, m_travelDirection);
             float diff = Functions.arcDistanceInDirection(getAngle(), target);
             // Differences below 0.001 radians count as facing the target already. A unit that
             // cannot rotate stops reporting rotation.
@@ -635,22 +651,71 @@
             LastRotationFrame = World.getFrame();
         }
 
+        /// <summary>
+        /// Advances speed and position by one frame. An order gives the way to go; without one the
+        /// unit coasts along the way it last travelled until its deceleration has used up its
+        /// speed.
+        /// </summary>
         private void UpdateMovement(float elapsedSeconds)
         {
+            float distanceLeft;
+            Vector2 direction = TakeOrderedDirection(out distanceLeft);
+            bool wantsToMove = direction != Vector2.Zero && CanMove();
+            float targetSpeed = wantsToMove ? CalcOrderedSpeed(distanceLeft) : 0f;
+            m_currentSpeed = CalcNextSpeed(targetSpeed, wantsToMove, elapsedSeconds);
+            // A unit that has an order but cannot move slows down along the ordered way, so it
+            // does not count as coasting.
+            IsCoasting = direction == Vector2.Zero;
+            if (IsCoasting) direction = m_travelDirection;
+            if (m_currentSpeed <= 0f || direction == Vector2.Zero)
+            {
+                EndTravel();
+                return;
+            }
+            // Capping the step at the remaining distance keeps the unit from overshooting its
+            // destination. Coasting has no destination and is not capped.
+            float step = Math.Min(m_currentSpeed * elapsedSeconds, distanceLeft);
+            Vector2 before = getLocation();
+            MoveWithCollision(direction * step);
+            // A unit pushed straight back by collision does not count as moving, and has nothing
+            // to coast along when its order ends.
+            IsMoving = getLocation() != before;
+            if (IsMoving) m_travelDirection = direction;
+            else EndTravel();
+            // Angle input lasts one moving frame, so it has to be given every frame to keep the
+            // unit going.
+            if (m_hasMoveAngle && !m_hasDestination) m_hasMoveAngle = false;
+            // An order that does not stop at its destination is done as soon as the unit gets
+            // there. Unless a new order comes, the next frame coasts on from here.
+            if (!m_stopAtDestination && IsAtDestination()) m_hasDestination = false;
+        }
+
+        /// <summary>
+        /// The unit vector of the way the current order leads, or zero without one. An order whose
+        /// destination is already reached is ended here.
+        /// </summary>
+        private Vector2 TakeOrderedDirection(out float distanceLeft)
+        {
             Vector2 direction = Vector2.Zero;
-            // This stays float.MaxValue for angle movement, so the step below is not capped by
-            // distance.
-            float distanceLeft = float.MaxValue;
+            // This stays float.MaxValue without a destination, so the caller's step is not capped
+            // by distance then.
+            distanceLeft = float.MaxValue;
             if (m_hasDestination)
             {
                 Vector2 toGo = m_destination - getLocation();
                 distanceLeft = toGo.Length();
                 if (distanceLeft <= ARRIVE_DISTANCE)
                 {
-                    // Stopping orders end here. Non-stopping ones switch to angle movement along
-                    // the current Direction, or along the remaining offset when Direction is zero,
-                    // so the unit carries on.
-                    if (m_stopAtDestination) m_hasDestination = false;
+                    // Stopping orders end here and take the remaining speed with them, so the unit
+                    // does not coast off its spot. Non-stopping ones get here only when given for
+                    // a spot the unit is already at. They switch to angle movement along the
+                    // current Direction, or along the remaining offset when Direction is zero, for
+                    // no more than the distance left. Repeating such an order thus holds the unit.
+                    if (m_stopAtDestination)
+                    {
+                        m_hasDestination = false;
+                        m_currentSpeed = 0f;
+                    }
                     else
                     {
                         m_hasMoveAngle = true;
@@ -663,32 +728,51 @@
             // When set, the move angle replaces any destination direction worked out above.
             if (m_hasMoveAngle) direction = Functions.CalcUnitVector(m_moveAngle);
 
-            bool wantsToMove = direction != Vector2.Zero && CanMove();
-            float targetSpeed = wantsToMove ? GetMaxSpeed() * MathHelper.Clamp(m_speedFraction, 0f, 1f) : 0f;
+            return direction;
+        }
+
+        /// <summary>
+        /// The speed the current order asks for: its fraction of top speed, lowered near a
+        /// destination the unit has to stop at.
+        /// </summary>
+        private float CalcOrderedSpeed(float distanceLeft)
+        {
+            float speed = GetMaxSpeed() * MathHelper.Clamp(m_speedFraction, 0f, 1f);
+            // A unit that stops instantly needs no room to brake.
+            bool stopsInstantly = Data.StopOnDime || Data.Deceleration <= 0;
+            if (!m_hasDestination || !m_stopAtDestination || stopsInstantly) return speed;
+            // The highest speed that the deceleration can still bring to zero in the distance
+            // left. With deceleration 600 and 12 units to go that is 120.
+            float brakingSpeed = (float)Math.Sqrt(2f * Data.Deceleration * distanceLeft);
+            return Math.Min(speed, brakingSpeed);
+        }
+
+        /// <summary>
+        /// The speed after this frame, on its way from the current speed to targetSpeed.
+        /// </summary>
+        private float CalcNextSpeed(float targetSpeed, bool wantsToMove, float elapsedSeconds)
+        {
+            // StopOnDime zeros the speed as soon as the unit no longer wants to move.
+            if (Data.StopOnDime && !wantsToMove) return 0f;
             // A value of 0 or less for acceleration or deceleration means an instant change of
             // speed.
             float acceleration = Data.Acceleration > 0 ? Data.Acceleration : float.MaxValue;
             float deceleration = Data.Deceleration > 0 ? Data.Deceleration : float.MaxValue;
             float rate = targetSpeed > m_currentSpeed ? acceleration : deceleration;
             // stepToward moves toward the target speed by at most rate times elapsed time. With
-            // acceleration 600 over 0.1 s, speed goes from 0 to 60. StopOnDime zeros the speed as
-            // soon as the unit no longer wants to move.
-            m_currentSpeed = (Data.StopOnDime && !wantsToMove) ? 0f : Functions.stepToward(m_currentSpeed, targetSpeed, rate * elapsedSeconds);
-            if (m_currentSpeed <= 0f || direction == Vector2.Zero)
-            {
-                IsMoving = false;
-                return;
-            }
-            // Capping the step at the remaining distance keeps the unit from overshooting its
-            // destination.
-            float step = Math.Min(m_currentSpeed * elapsedSeconds, distanceLeft);
-            Vector2 before = getLocation();
-            MoveWithCollision(direction * step);
-            // A unit pushed straight back by collision does not count as moving.
-            IsMoving = getLocation() != before;
-            // Angle input lasts one moving frame, so it has to be given every frame to keep the
-            // unit going.
-            if (m_hasMoveAngle && !m_hasDestination) m_hasMoveAngle = false;
+            // acceleration 600 over 0.1 s, speed goes from 0 to 60.
+            return Functions.stepToward(m_currentSpeed, targetSpeed, rate * elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Marks the unit as standing still with nothing to coast along. The speed is left to the
+        /// caller.
+        /// </summary>
+        private void EndTravel()
+        {
+            IsMoving = false;
+            IsCoasting = false;
+            m_travelDirection = Vector2.Zero;
         }
 
         /// <summary>
@@ -1025,8 +1109,8 @@
             // The AI runs only while the world is running, so the unit does not think while the
             // world is not running, yet movement below still runs.
             if (AI != null && !controlled && World.isRunning()) AI.update(this, elapsedSeconds);
-            // Movement comes before rotation so that rotation sees this frame's IsMoving and move
-            // angle.
+            // Movement comes before rotation so that rotation sees this frame's IsMoving,
+            // IsCoasting and travel direction.
             UpdateMovement(elapsedSeconds);
             UpdateRotation(elapsedSeconds);
             Arsenal.update(elapsedSeconds);
